The security-check tests only ever see the heater fail. Passing the kettle happens once, inside the long assistant test, and there the heater fails later anyway, so nothing shows that a passed check leaves VerifyFailed alone and brings no fine the next day. Nothing shows either that a checked item drops off the list, that the heater can be checked first, or what an empty storage says. The security-check test also never asserts that TestWorld collected no errors. I want these outcomes covered, so that a regression in the verify flow shows up in this suite.

The evening tests reach the security check through AskCheck. It clicks the assistant's body, waits, clicks past the greeting and takes Option2, which leaves the item list open with Kettle as Option1 and Heater as Option2. Once an item is picked, two scripts play the check out the same way: click the option, wait 2, click Dialog, wait 3, then click Dialog once more to close the verdict. The assistant test shows the verdict before that last click, and the security-check test does not.

Now I list what those two tests actually pin down. The assistant test buys the kettle and the heater in the shop. It passes the kettle, fails the heater, and asks a third time to get "Nothing of yours needs a check." The security-check test cancels one check and then verifies only the heater. The heater fails in both, and both assert that the VerifyFailed trigger completed. No test passes an item and then looks at the trigger while no failure has happened. The assistant test's final WasCompleted("VerifyFailed") is true because of the heater, so it would stay green even if passing the kettle completed VerifyFailed too. That is a real hole, because the mail test shows VerifyFailed is what brings D2Fine. A pass that wrongly fined the player would go unnoticed.

There are two more gaps. First, the only evidence that a verified item leaves the list is indirect: in the assistant test the second check clicks Option1 and gets the heater's verdict. No show of that shrunken list is asserted. Second, the empty-storage message is only reached after two checks have emptied the list. A save where nothing was bought at all, which Day1(bought: false) already produces, never goes to the check directly. That path could read the storage differently from the one where every item is already verified, so it deserves its own case.

A smaller point: the security-check test ends on its trigger assertion without Assert.Empty(TestWorld.Errors). The assistant, mail-option, forum and tutorial tests all end with that check. A check that throws inside TestWorld but still verifies the heater would pass today. Adding the errors assertion there tightens that test and loosens nothing.

I plan three new facts and that one sharpening. The first new fact passes only the kettle. It boots the default Day1 save, with both items bought and unverified, and runs AskCheck, the kettle's Option1 played through with the verdict shown, then AskCheck again with a show of the list that is left. It asserts the "Scanned. It's safe, you can keep it." text. Everything after that verdict is a substring of the output, and in it Option1 must now read "Heater" and no button may read "Kettle". The storage must hold exactly one verified id, "Kettle", and GetNeedVerifyCount must be 1. VerifyFailed must not be completed. Finally it calls DormMailContext.Instance.NewDay(2) the way the mail test does and asserts D2Fine is not among the mail ids.

The second new fact runs the check in the reverse order. It verifies the heater first with Option2, shows the list, verifies the kettle through what is now Option1, and asks once more. In the output after "I have to report it." Option1 must read "Kettle" and the heater must be gone. Both verdicts and "Nothing of yours needs a check." appear, GetNeedVerifyCount is 0, both ids are verified in storage order, and VerifyFailed is completed. This proves the list renumbers whichever item is checked first. The existing tests never show the list after an entry is dropped.

The third new fact boots Day1(bought: false) and goes straight to AskCheck without the shop. It waits, shows, clicks Dialog and shows again. It asserts the empty message, that no "Never mind." button was ever offered, and that no Dialog/Text remains after the message, the same way the assistant test checks it. GetNeedVerifyCount must be 0, VerifyFailed must be incomplete and money must still be 50. This also touches the comment inside Day1, which says the 50 money is spent by the assistant test. That stays true, but the new test now uses the same branch and leaves the money alone, so the comment should say so.

I could copy the option-then-verdict sequence into each script, as the existing tests do. But with three new uses it is easier to read as a small helper next to AskCheck, taking the one-based option number and returning "click Option{n}\nwait 2\nclick Dialog\nwait 3\nshow\nclick Dialog\n". It always includes the show, because every new test that picks an item wants the verdict text. I leave the existing scripts untouched, so their step timing stays exactly as it is. The file's opening comment already explains Evening, AskCheck and ForumRecord, so the new helper gets a sentence there too.

I also considered adding the kettle pass as extra assertions to the assistant test, but that test fails the heater before its final asserts, so the trigger question cannot be asked there. Extending the security-check test to also pass the kettle has the same flaw, since its heater has already failed. Separate facts are the only way to observe the trigger while nothing has failed.

Here is the concrete contrast for the kettle case. Today the only script that verifies the kettle ends with VerifyFailed true, so a pass that wrongly completed the trigger would change nothing. Under the new fact, the storage after the script is Kettle verified and Heater unverified, the need-verify count is 1, and WasCompleted("VerifyFailed") must be false. After NewDay(2) the mail ids must hold no D2Fine. A wrong trigger on pass now fails two assertions.

For the empty case, today's only path to "Nothing of yours needs a check." starts with two verified items. Under the new fact the storage is empty from the start. The show must carry that message and no "Never mind." button, because the list with its way out never opens. The money assertion of 50 also guards against the check charging anything on an empty storage.

Some edge cases need care. The substring after a verdict runs to the end of the output, so "Kettle" must not appear anywhere after it. That holds, because the later shows are only the second list and the following verdicts. In the reverse-order test, "[Button] \"Heater\"" must not follow the heater's failure text. The later shows hold the kettle list, its verdict and the empty message, none of which name the heater as a button. The mail check in the kettle test reads the list after NewDay(2), the same way the mail test re-reads the shared list object.

Every new fact ends with Assert.Empty(TestWorld.Errors), so a check that throws while still producing the right text is caught. No existing assertion is removed or loosened, and the names other tests use, Evening, AskCheck and Day1's parameters, keep their meaning.

@@ -5,7 +5,9 @@
  * collected. Evening is the shared prefix that continues into the dorm and clicks its first
  * dialog, so every script here starts with it. AskCheck reopens the assistant and picks the option
  * that ends on the check's item list, so a test appends it once per check it wants. ForumRecord
- * reads the live save, so it only works after Boot.
+ * reads the live save, so it only works after Boot. Verify picks one item from that open list by
+ * its one-based option, plays the check to its verdict, shows it and closes the dialog, so a
+ * script can chain several checks one after another.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,6 +43,11 @@
         /// Kettle as Option1 and Heater as Option2, so this ends with the item list open.
         /// </summary>
         private const string AskCheck = "click Assistant/Body\nwait 2\nclick Dialog\nclick Option2\n";
+        /// <summary>
+        /// Picks the given one-based option from the open item list, waits through the scan,
+        /// shows the verdict and clicks it away, the same steps the assistant test takes per item.
+        /// </summary>
+        private static string Verify(int option) => $"click Option{option}\nwait 2\nclick Dialog\nwait 3\nshow\nclick Dialog\n";
 
         /// <summary>A day-1 save after 3 applicants, with the day's bills paid and a kettle and a heater bought (or 50P to buy them), not yet checked.</summary>
         private static string Day1(bool skipTutorial = true, bool bought = true) => TestWorld.SaveAt(1, data =>
@@ -55,7 +62,8 @@
             if (bought)
             {
                 // Without this branch the save instead holds 50 money, which the assistant test
-                // spends in the shop and expects 10 of after sleeping.
+                // spends in the shop and expects 10 of after sleeping; the empty-check test never
+                // opens the shop and expects all 50 to remain.
                 data.commoditySaveData.storage.Add(new CommodityModel { id = "Kettle", count = 1, buyDay = 1 });
                 data.commoditySaveData.storage.Add(new CommodityModel { id = "Heater", count = 1, buyDay = 1 });
             }
@@ -175,6 +183,24 @@
         }
 
         [Fact]
+        public void With_nothing_bought_the_check_has_nothing_to_list()
+        {
+            // Starts with 50 money and an empty storage, and goes to the check without the shop.
+            TestWorld.Boot(Day1(bought: false));
+            string shown = TestWorld.Play(Evening + AskCheck + "wait 3\nshow\nclick Dialog\nshow\n");
+            Assert.Contains(Dorm + "Dialog/Text \"Nothing of yours needs a check.\"", shown);
+            // No item list opens, so not even its way out is offered.
+            Assert.DoesNotContain("[Button] \"Never mind.\"", shown);
+            // The message closes like any other dialog played to its end.
+            Assert.DoesNotContain("Dialog/Text", shown.Substring(shown.LastIndexOf("needs a check.")));
+            Assert.Equal(0, DormCommodityContext.Instance.GetNeedVerifyCount());
+            // An empty check is no failure, and it costs nothing.
+            Assert.False(UTriggerManager.Instance.WasCompleted("VerifyFailed"));
+            Assert.Equal(50, GameSaveManager.Instance.GameData.money);
+            Assert.Empty(TestWorld.Errors);
+        }
+
+        [Fact]
         public void The_security_check_verifies_only_the_chosen_thing()
         {
             TestWorld.Boot(Day1());
@@ -192,6 +218,53 @@
             Assert.Equal(1, DormCommodityContext.Instance.GetNeedVerifyCount());
             // The heater fails the check here too, just as it does in the assistant test.
             Assert.True(UTriggerManager.Instance.WasCompleted("VerifyFailed"));
+            Assert.Empty(TestWorld.Errors);
+        }
+
+        [Fact]
+        public void A_passed_check_verifies_the_kettle_alone_and_brings_no_fine()
+        {
+            TestWorld.Boot(Day1());
+            // Verifies the kettle with Option1 and shows the verdict, then asks for a second check
+            // and shows the list that is left.
+            string shown = TestWorld.Play(Evening + AskCheck + Verify(1) + AskCheck + "show\n");
+            Assert.Contains(Dorm + "Dialog/Text \"Scanned. It's safe, you can keep it.\"", shown);
+            // Everything after the verdict belongs to the second check: the heater moves up to
+            // Option1 and the kettle is no longer offered.
+            string after = shown.Substring(shown.LastIndexOf("Scanned."));
+            Assert.Contains(Dorm + "Dialog/Options/Option1 [Button] \"Heater\"", after);
+            Assert.DoesNotContain("[Button] \"Kettle\"", after);
+            var storage = DormCommodityContext.Instance.saveData.storage;
+            Assert.Equal(new[] { "Kettle" }, storage.Where(item => item.verified).Select(item => item.id));
+            Assert.Equal(1, DormCommodityContext.Instance.GetNeedVerifyCount());
+            // A passed check is no failure: the trigger stays open, so the next day brings no fine.
+            Assert.False(UTriggerManager.Instance.WasCompleted("VerifyFailed"));
+            var mails = DormMailContext.Instance.mails;
+            DormMailContext.Instance.NewDay(2);
+            Assert.DoesNotContain("D2Fine", mails.Select(mail => mail.config.id));
+            Assert.Empty(TestWorld.Errors);
+        }
+
+        [Fact]
+        public void Checking_the_heater_first_leaves_the_kettle_as_the_only_option()
+        {
+            TestWorld.Boot(Day1());
+            // Fails the heater through Option2, shows the list that is left, verifies the kettle
+            // through what is now Option1, then asks a last time.
+            string shown = TestWorld.Play(Evening + AskCheck + Verify(2) + AskCheck + "show\n" + Verify(1) + AskCheck + "wait 3\nshow\nclick Dialog\n");
+            Assert.Contains(Dorm + "Dialog/Text \"This fails the check: no heaters in the dorm. I have to report it.\"", shown);
+            // After the heater's verdict the kettle moves up to Option1 and the heater is gone.
+            string after = shown.Substring(shown.LastIndexOf("I have to report it."));
+            Assert.Contains(Dorm + "Dialog/Options/Option1 [Button] \"Kettle\"", after);
+            Assert.DoesNotContain("[Button] \"Heater\"", after);
+            Assert.Contains(Dorm + "Dialog/Text \"Scanned. It's safe, you can keep it.\"", after);
+            Assert.Contains(Dorm + "Dialog/Text \"Nothing of yours needs a check.\"", after);
+            var storage = DormCommodityContext.Instance.saveData.storage;
+            // Both items end verified, listed in storage order rather than the order checked.
+            Assert.Equal(new[] { "Kettle", "Heater" }, storage.Where(item => item.verified).Select(item => item.id));
+            Assert.Equal(0, DormCommodityContext.Instance.GetNeedVerifyCount());
+            Assert.True(UTriggerManager.Instance.WasCompleted("VerifyFailed"));
+            Assert.Empty(TestWorld.Errors);
         }
 
         [Fact]
